Every value written to a stepped integer parameter pays for a grid check, even when it cannot fail. With an internal step width of 1 every integer is on the grid, yet the device, domain and user setters still divide, up to three times when value and limits are set together. The setters also test and unpack the same input more than once. These setters run on every parameter update, so make the accepted path cheaper. Which values are accepted, the exceptions and their texts, and the behaviour for a step width of 0 must stay as they are.

The grid rule is the same everywhere: take the value, subtract the domain minimum, and require the remainder by the step width to be zero. The constructor applies it to the initial value, the device, domain and user setters apply it to int input, and SetUserValues applies it to the value and to both current limits. Each place spells the arithmetic out for itself, and none of them considers whether the division is needed.

For a step width of 1 it never is, because any integer modulo 1 is 0. Integer division is one of the slower basic machine operations, and since the width is a property known only at run time, the compiler cannot drop it. How many parameters use an internal width of 1 still has to be checked in the parameter definitions, but it is the natural finest grid and probably a common one.

The second cost is smaller. The single-value setters test for null, test for int, and then cast the object again, which repeats the type check that has just succeeded. SetUserValues asks each nullable whether it is null and then reads its Value, which checks for presence again. The setters also carry the whole construction of the exception in their bodies, although an accepted value never needs it.

I put the rule into one private static check, IsOffGrid, which compares the step width with 1 before it divides. It takes the value, the minimum and the width as arguments, because the constructor has to call it before the domain part and InternStepWidth are set. A second private method, CreateOffGridException, builds the exception from the current domain bounds and width. The throw itself stays in the setter, so the exception still originates there.

I considered remembering a flag such as "step is 1" at construction. InternStepWidth has a protected setter, though, so a derived class could change the width later and leave the flag stale. Skipping the check when the new value equals the stored one is tempting too, but it would rely on the stored value still matching a minimum that may have moved. Comparing the current width on each call costs almost nothing and has neither problem.

Take a minimum of 10, a width of 1 and a device value of 25. Today the setter computes 15 % 1, gets 0 and calls the base. With the new check the comparison with 1 settles it and the base is called without a division. With a width of 5 and a value of 27, both versions compute 17 % 5, get 2 and throw with 27, the domain bounds and 5 as arguments. A value of 25 under that width still divides, leaves 0 and is passed on.

The combined setter gains the most. CheckAndSetParameterWithLimits passes a value and both limits through it in one call. With a minimum of 100, a width of 1 and the values 500, 300 and 600, the present code divides 400, 200 and 500 by 1; the new code divides nothing. With a width of 5 and an upper limit of 602, the first two still pass and the third leaves 2, so it throws as before. The order value, CurrentMin, CurrentMax is kept, so the first offending entry still decides which exception is raised.

Some details must not drift. A width of 0 is not 1, so it still reaches the modulo and throws DivideByZeroException; the constructor comment needs only a small rewording, since the modulo no longer stands right below it. The text for CurrentMin has a space before "Parameter" and the one for CurrentMax has none. That looks like a slip, but the texts are not the subject here, so I pass each suffix exactly as it is. One thing to confirm is that the project does not compile with checked arithmetic: there, an extreme subtraction would overflow today, and a width of 1 would now avoid it. Under the language default there is no difference.

In SetUserValue I test ignoreConstraints first, so a caller that bypasses the grid skips the type test as well. For a checked value on the grid I keep the one-argument call to the base instead of folding both routes into one. That call uses whatever default the base declares, which is probably false, but the saving does not depend on it. The pattern form of the type test rejects null by itself, so null and non-int input still go straight to the base.

Tests should pin behaviour, not speed: accepted and rejected values for widths 1 and 5 with a minimum other than zero, in each setter and in the constructor; a width of 0 at construction; an off-grid user value with ignoreConstraints set; null entries in the combined setter; and the exact message for each of its three entries. I have no measurements, so I claim only that the accepted path does less work. A small benchmark of SetUserValues at width 1 would show how much that is worth.

@@ -45,9 +45,9 @@
                 throw new ParameterValueNotAllowedException(Resources.AbsoluteParameterConstrainsFailed,
                     value, min, max);
             // The grid is anchored at min, not at zero. With min 3 and step 5, the values 3, 8 and
-            // 13 pass while 10 throws. A step width of 0 makes this modulo throw
+            // 13 pass while 10 throws. A step width of 0 makes the modulo in IsOffGrid throw
             // DivideByZeroException.
-            if ((value - min)%stepWidth != 0)
+            if (IsOffGrid(value, min, stepWidth))
                 throw new ParameterValueNotAllowedException(Resources.StepWidthConstrainsFailed,
                     value, min, max, stepWidth);
             // The current bounds are checked only against the absolute bounds and against each
@@ -75,6 +75,27 @@
             SecondStepWidth = secondStepWidth;
             LevelOfSecondStepWidth = levelOfSecStepWidth;
             AlarmParameter = isAlarm;
+        }
+
+        /// <summary>
+        /// True if the value misses the grid that starts at min. Every integer lies on a grid of
+        /// width 1, so that width is answered without a division. All other widths are divided,
+        /// so a width of 0 throws DivideByZeroException.
+        /// </summary>
+        private static bool IsOffGrid(int value, int min, int stepWidth)
+        {
+            return stepWidth != 1 && (value - min) % stepWidth != 0;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that misses the grid. It is kept out of the setters so
+        /// that their path for accepted values stays short. The suffix is appended to the message
+        /// as it is.
+        /// </summary>
+        private ParameterValueNotAllowedException CreateOffGridException(int value, string suffix = "")
+        {
+            return new ParameterValueNotAllowedException(Resources.StepWidthConstrainsFailed + suffix, value,
+                _domain.Min, _domain.Max, InternStepWidth);
         }
 
         internal override Data GetParameterAsExchangeData()
@@ -117,18 +138,14 @@
             // Only int input gets the grid check; null and other types go straight to the base.
             // Example: with Min 10 and InternStepWidth 5, 25 passes, while 27 leaves remainder 2
             // and throws.
-            if (newValue != null && newValue is int)
-                return (((int)newValue - _domain.Min) % InternStepWidth) == 0 ? base.SetDeviceValue(newValue) :
-                    throw new ParameterValueNotAllowedException(Resources.StepWidthConstrainsFailed, (int)newValue,
-                        _domain.Min, _domain.Max, InternStepWidth);
+            if (newValue is int number && IsOffGrid(number, _domain.Min, InternStepWidth))
+                throw CreateOffGridException(number);
             return base.SetDeviceValue(newValue);
         }
         internal override SetDomainResult SetDomainValue(object newValue)
         {
-            if (newValue != null && newValue is int)
-                return (((int)newValue - _domain.Min) % InternStepWidth) == 0 ? base.SetDomainValue(newValue) :
-                    throw new ParameterValueNotAllowedException(Resources.StepWidthConstrainsFailed, (int)newValue,
-                        _domain.Min, _domain.Max, InternStepWidth);
+            if (newValue is int number && IsOffGrid(number, _domain.Min, InternStepWidth))
+                throw CreateOffGridException(number);
             return base.SetDomainValue(newValue);
         }
         internal override SetDomainResult SetDomainValuesFromOtherDomainValues(BaseParameter copyObject)
@@ -143,10 +160,9 @@
         {
             // When ignoreConstraints is set, the grid check is skipped and the flag is passed on
             // to the base.
-            if (newValue != null && newValue is int && !ignoreConstraints)
-                return (((int)newValue - _domain.Min) % InternStepWidth) == 0 ? base.SetUserValue(newValue) :
-                    throw new ParameterValueNotAllowedException(Resources.StepWidthConstrainsFailed, (int)newValue,
-                        _domain.Min, _domain.Max, InternStepWidth);
+            if (!ignoreConstraints && newValue is int number)
+                return !IsOffGrid(number, _domain.Min, InternStepWidth) ? base.SetUserValue(newValue) :
+                    throw CreateOffGridException(number);
             return base.SetUserValue(newValue, ignoreConstraints);
         }
         internal override SetValuesResult SetUserValues(NrUser structWithUserValues)
@@ -154,15 +170,12 @@
             // Each of the three user values is checked on its own against the grid anchored at the
             // domain minimum. Null entries are skipped, and the first value that fails throws
             // before the base stores anything.
-            if (structWithUserValues.Value != null && (structWithUserValues.Value.Value - _domain.Min)%InternStepWidth != 0)
-                throw new ParameterValueNotAllowedException(Resources.StepWidthConstrainsFailed, structWithUserValues.Value.Value,
-                    _domain.Min, _domain.Max, InternStepWidth);
-            if (structWithUserValues.CurrentMin != null && (structWithUserValues.CurrentMin.Value - _domain.Min)%InternStepWidth != 0)
-                throw new ParameterValueNotAllowedException(Resources.StepWidthConstrainsFailed + " Parameter: CurrentMin",
-                    structWithUserValues.CurrentMin.Value, _domain.Min, _domain.Max, InternStepWidth);
-            if (structWithUserValues.CurrentMax != null && (structWithUserValues.CurrentMax.Value - _domain.Min)%InternStepWidth != 0)
-                throw new ParameterValueNotAllowedException(Resources.StepWidthConstrainsFailed + "Parameter: CurrentMax",
-                    structWithUserValues.CurrentMax.Value, _domain.Min, _domain.Max, InternStepWidth);
+            if (structWithUserValues.Value is int value && IsOffGrid(value, _domain.Min, InternStepWidth))
+                throw CreateOffGridException(value);
+            if (structWithUserValues.CurrentMin is int currentMin && IsOffGrid(currentMin, _domain.Min, InternStepWidth))
+                throw CreateOffGridException(currentMin, " Parameter: CurrentMin");
+            if (structWithUserValues.CurrentMax is int currentMax && IsOffGrid(currentMax, _domain.Min, InternStepWidth))
+                throw CreateOffGridException(currentMax, "Parameter: CurrentMax");
             return base.SetUserValues(structWithUserValues);
         }
     }
